The tests for the Foundation.Common helpers each check one narrow input. File hashing is checked only on a three-byte file with SHA-256, so an empty file, a multi-block input, a file larger than a read buffer and other algorithms go unchecked. The public-key hash is checked with one algorithm only. Version codes never test the patch place's range, the smallest versions or a carry between places. WaitUntil is never checked for a condition that already holds, or for giving up too early. The updater's file, certificate, version and waiting checks rely on these helpers, so each case needs its own test.

The SHA-256 test writes the three ASCII bytes "abc" to a temporary file and compares the hex result from ComputeHashStringAsync<SHA256>, ignoring case, with the standard test vector. That shows the hex formatting and one short input. It does not show that an empty file gives the empty-message digest, that input longer than one 64-byte block is handled, or that a file bigger than any plausible read buffer is hashed as a whole and not cut short. It also fixes the algorithm at SHA-256, while the extension is generic over the hash type. The updater probably hashes downloaded packages that are much larger than three bytes, so the large-file case matters most.

I want to turn the single-input Fact into a Theory with InlineData rows. That keeps the "abc" row with its original expected value and adds the empty string and the 448-bit "abcdbcdecdef..." message, which spans two blocks. All three are published SHA-256 vectors. The setup is identical for each row, so three near-copies of the test would only add noise. Under the present lines the only input exercised is "abc" and its result BA7816BF...; under the new lines an empty file must give E3B0C442...B855 and the two-block message must give 248D6A61...06C1. Writing "" with Encoding.ASCII leaves a zero-length file, so the empty row really tests an empty file. The comment that speaks of "the three ASCII bytes" becomes false once the content varies, so I reword it.

The million-'a' vector (CDC76E5C...2CD0) gets its own Fact and not an InlineData row, because a one-million-character literal is not something to inline. That file is large enough that any chunked reading inside the helper has to loop many times, so a dropped or repeated final chunk would change the digest. A second Fact hashes "abc" with SHA1 and expects A9993E36...D89D. That shows the generic parameter really chooses the algorithm and is not ignored in favour of a fixed one. Both new tests keep the existing pattern of a temp file with deletion in a finally block.

For the certificate, the test pins only the SHA-256 digest of the public key. I have no independently known SHA-1 value for that key, and I will not invent one. So I check what I can state for certain: GetCertPublicKeyHashStringAsync<SHA1> yields exactly 40 hex characters. SHA-256 yields 64, so this catches a helper that ignores its type argument. I also check that a second SHA-256 call on the same certificate gives the same string, because a digest that varied between calls would be useless for comparing certificates.

The version test already shows that 10 outranks 9, that a missing patch equals zero, and that 1000 in the minor place is out of range. The patch place's range is never tested, so "1.0.1000" should throw ArgumentOutOfRangeException too. I add "0.0.1" above "0.0.0" to cover the bottom of the scale, and "1.1.0" above "1.0.999" to show a carry from patch into minor. I also add "1.0" equal to "1.0.0". None of these assumes the exact arithmetic of the encoding. They follow only from the ordering and range rules the existing comment states, so I extend that comment and do not rely on any formula. The product-version assertion and the minor-place check stay as they are.

WaitUntil is tested for a condition that becomes true after about 200 ms and for one that never holds. Two behaviours are missing. The first is a condition that is true from the start. That should give true at once and be evaluated at least once, not assumed. A new Fact counts evaluations through a captured counter and requires the call to finish well inside its ten-second limit, with the same five-second bound the existing test uses.

The second is the false case. It currently shows only that the result is false, so an implementation that gave up immediately would pass. I time that call and require at least 250 ms of its 300 ms limit to pass. The slack is for clock granularity, so the check stays stable and still rejects a helper that returns early. I keep the existing Assert.False line unchanged and only wrap timing around it.

Edge cases I considered: the temporary file from GetTempFileName already exists and is empty, and WriteAllText truncates it, so no row picks up data left over from an earlier test. The SHA1 type comes from System.Security.Cryptography, which is already imported, and Assert.Matches comes from xunit, so no new usings are needed. The ++checks > 0 lambda is always true, and its side effect is only the count.

Nothing outside the test class changes. Test names stay, except that the SHA-256 test now takes parameters as a Theory, and no check is dropped or loosened. Together the new cases pin down the hash output over empty, multi-block and large input, the choice of algorithm, the range of the minor and patch components, and WaitUntil's promptness in both directions.

@@ -21,18 +21,56 @@
     /// </summary>
     public class FoundationCommonTests
     {
+        [Theory]
+        [InlineData("abc", "BA7816BF8F01CFEA414140DE5DAE2223B00361A396177A9CB410FF61F20015AD")]
+        [InlineData("", "E3B0C44298FC1C149AFBF4C8996FB92427AE41E4649B934CA495991B7852B855")]
+        [InlineData("abcdbcdecdefdefgefghfghighijhijkijkljklmklmnlmnomnopnopq", "248D6A61D20638B8E5C026930C3E6039A33CE45964FF2167F6ECEDD419DB06C1")]
+        public async Task TheSha256StringOfAKnownFile(string content, string expected)
+        {
+            string path = Path.GetTempFileName();
+            File.WriteAllText(path, content, Encoding.ASCII);
+            try
+            {
+                // The file holds exactly the ASCII bytes of content (none for the empty row), and the
+                // result is compared without regard to case, so either hex letter case passes.
+                string hash = await new FileInfo(path).ComputeHashStringAsync<SHA256>();
+
+                Assert.Equal(expected, hash, ignoreCase: true);
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
         [Fact]
-        public async Task TheSha256StringOfAKnownFile()
+        public async Task TheSha256StringOfAFileLargerThanAnyReadBuffer()
+        {
+            string path = Path.GetTempFileName();
+            File.WriteAllText(path, new string('a', 1000000), Encoding.ASCII);
+            try
+            {
+                // One million 'a' bytes; a chunk dropped or read twice changes the digest.
+                string hash = await new FileInfo(path).ComputeHashStringAsync<SHA256>();
+
+                Assert.Equal("CDC76E5C9914FB9281A1C7E284D73E67F1809A48A497200E046D39CCC7112CD0", hash, ignoreCase: true);
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
+        [Fact]
+        public async Task TheHashAlgorithmFollowsTheTypeArgument()
         {
             string path = Path.GetTempFileName();
             File.WriteAllText(path, "abc", Encoding.ASCII);
             try
             {
-                // The file holds exactly the three ASCII bytes written above, and the result is
-                // compared without regard to case, so either hex letter case passes.
-                string hash = await new FileInfo(path).ComputeHashStringAsync<SHA256>();
+                string hash = await new FileInfo(path).ComputeHashStringAsync<SHA1>();
 
-                Assert.Equal("BA7816BF8F01CFEA414140DE5DAE2223B00361A396177A9CB410FF61F20015AD", hash, ignoreCase: true);
+                Assert.Equal("A9993E364706816ABA3E25717850C26C9CD0D89D", hash, ignoreCase: true);
             }
             finally
             {
@@ -49,6 +87,11 @@
                 string hash = await certificate.GetCertPublicKeyHashStringAsync<SHA256>();
 
                 Assert.Equal("ab1de66a0891cbcb141bd78b276bdcbb602f300dbf78e57a89cb97e3784dcef4", hash, ignoreCase: true);
+                Assert.Equal(hash, await certificate.GetCertPublicKeyHashStringAsync<SHA256>(), ignoreCase: true);
+
+                // A SHA-1 digest is 20 bytes, so its hex string has 40 characters, not 64.
+                string sha1Hash = await certificate.GetCertPublicKeyHashStringAsync<SHA1>();
+                Assert.Matches("^[0-9A-Fa-f]{40}$", sha1Hash);
             }
         }
 
@@ -66,6 +109,12 @@
             // 1000000.
             Assert.Equal(1000000, typeof(UpdaterParameters).Assembly.GetProductVersion().ToAppVersionInt32());
             Assert.Throws<ArgumentOutOfRangeException>(() => "1.1000.0".ToAppVersionInt32());
+            // The same range holds in the patch place, the bottom of the scale still orders, a
+            // full patch place stays below the next minor, and "1.0" equals "1.0.0".
+            Assert.Throws<ArgumentOutOfRangeException>(() => "1.0.1000".ToAppVersionInt32());
+            Assert.True("0.0.1".ToAppVersionInt32() > "0.0.0".ToAppVersionInt32());
+            Assert.True("1.1.0".ToAppVersionInt32() > "1.0.999".ToAppVersionInt32());
+            Assert.Equal("1.0.0".ToAppVersionInt32(), "1.0".ToAppVersionInt32());
         }
 
         [Fact]
@@ -77,7 +126,21 @@
             Assert.True(await TaskServices.WaitUntil(() => DateTime.UtcNow - start > TimeSpan.FromMilliseconds(200), TimeSpan.FromSeconds(10)));
             Assert.True(DateTime.UtcNow - start < TimeSpan.FromSeconds(5));
 
+            // A condition that never holds must not give up early; the margin allows for clock
+            // granularity.
+            DateTime timeoutStart = DateTime.UtcNow;
             Assert.False(await TaskServices.WaitUntil(() => false, TimeSpan.FromMilliseconds(300)));
+            Assert.True(DateTime.UtcNow - timeoutStart >= TimeSpan.FromMilliseconds(250));
+        }
+
+        [Fact]
+        public async Task WaitUntilReturnsPromptlyWhenTheConditionAlreadyHolds()
+        {
+            int checks = 0;
+            DateTime start = DateTime.UtcNow;
+            Assert.True(await TaskServices.WaitUntil(() => ++checks > 0, TimeSpan.FromSeconds(10)));
+            Assert.True(checks >= 1);
+            Assert.True(DateTime.UtcNow - start < TimeSpan.FromSeconds(5));
         }
     }
 }
